In the code-entry level, a wrong attempt is cleared silently. The player types two digits and the entry is thrown away, but the buttons they tapped stay lit. The screen still shows the rejected attempt, and nothing tells the player it failed.

The same stale highlighting is left behind when the restart digit begins a new attempt.

The level should make a rejection visible. The buttons shake briefly, an optional sound plays, and then the highlights of the rejected attempt go dark. The lit buttons should always match the attempt currently being entered.

Nothing about solving the code or loading scenes should change.

Today TapObject enables the tapped button's SpriteRenderer, appends its num to currentCode and calls LevelConditionToFinish. When the entry reaches correctCode's length without matching, that method sets currentCode back to string.Empty and does nothing else. The only place a highlight is switched off is ResetObject, which runs on a click that misses. So after a wrong attempt every button tapped for it stays lit. The next attempt's taps then add more lit buttons on top of the stale ones.

Take correctCode "21" and the taps "1" then "2". Today currentCode becomes "12", the length check matches, and the string is cleared. Both buttons stay lit with no sound and no motion. If the player now taps "2", that button simply stays lit while the "1" button is still on from the failed try. The display no longer says anything about what has been entered.

The firstNumber path has the same gap. Tapping the button whose num equals firstNumber clears currentCode, but the buttons lit for the abandoned partial entry stay on.

What I want is a small feedback loop tied to this level's own mechanic. The controller should know which highlights belong to the attempt in progress. When an attempt is rejected, those highlights stay on for a moment while all buttons shake, and then they go dark. I keep that knowledge in a private list of SpriteRenderers, filled in TapObject with a Contains check so a repeated digit is stored once. ResetObject still disables the renderer as before and now also drops it from the list, so a highlight turned off by a miss is not counted as part of the attempt.

The tempting shortcut is to switch every highlight off the moment the entry is cleared. That removes the stale buttons, but the player never sees which attempt failed: the second tap of a wrong pair would light up and vanish within the same frame. Another option is to block taps while the feedback plays. I avoid that because currentCode must keep behaving exactly as it does now. It is still cleared synchronously inside LevelConditionToFinish, and the test for this level asserts that currentCode is the empty string. A player who taps quickly during the shake should simply begin the next attempt.

That raises the one real ordering problem. A tap during the shake may relight a button that was also part of the rejected attempt. So ShowWrongCode snapshots the list into an array and clears the list, and the new attempt starts collecting from empty. When the feedback ends, each snapshot renderer is disabled only if the new attempt has not already added it to the live list.

The feedback is a DOTween Sequence, since the file already builds its cord animation from DOTween. The sequence first gets an AppendInterval of wrongCodeFeedbackDuration, so it lasts that long even if buttonsSprites is empty. Then a DOShakePosition for every entry in buttonsSprites is inserted at time zero. One OnComplete callback does the darkening. Shake tweens return their transform to its start position, so the buttons do not drift after repeated failures.

Sound is optional. The file already plays PlayOtherSound(0) for the lamps, but I cannot assume which other index, if any, holds a suitable error clip. I add a public wrongCodeSoundIndex defaulting to -1, and the sound plays only when the index is zero or more and SoundController.Instance exists. That keeps the level silent on rejection until a designer picks a clip. The duration (0.4) and shake strength (0.05) are public fields too, so the scene can tune them.

Some entry points have to deal with a sequence that is still running. StopWrongCodeFeedback kills it with Kill(true), which completes it first. The shake ends at its start position and the callback still darkens the rejected highlights. I call it at the start of ShowWrongCode, so a second rejection during the first one's shake resolves cleanly. I also call it at the start of LevelFinish, so the solved code's buttons are settled before the colliders are disabled and the door opens. ReloadLevel calls it inside its b_loadScene latch, so no tween is left on objects that are about to be unloaded.

StartLevel stops the feedback and calls ClearPressedButtons, alongside resetting currentCode. A restart therefore never inherits lit buttons. The firstNumber branch in TapObject also calls ClearPressedButtons. The tapped button is then enabled right after, so the restart digit is the only lit button, which matches the field's documented meaning.

The success path needs no new visual. With correctCode "21" and the taps "2" then "1", currentCode becomes "21" and the first branch sets canOpenDoor and calls LevelFinish. The second branch does not run because the strings are equal, so both highlights stay lit on the solved panel, as they do today.

The two examples now play out as follows. With "1" then "2", currentCode becomes "12" and is cleared at once, just like today. Both buttons stay lit while every button shakes for 0.4 seconds, and then both go dark. If the player taps "2" again mid-shake, currentCode is "2", the "2" button is in the new attempt's list, and only the "1" button goes dark when the sequence completes.

I need to update two comments: the one over the discard branch in LevelConditionToFinish, and the one in TapObject about lighting the button. The new list needs System.Collections.Generic. No public name changes. currentCode, correctCode and firstNumber keep their types and defaults, so the level builder's Frame.Build call and the existing assertion are unaffected.

A test should pin down a few things. After a wrong full-length entry, currentCode is empty immediately, as before. Once the feedback sequence completes, the renderers of the rejected buttons are disabled, and a button retapped during the feedback stays enabled. A firstNumber tap leaves only that button's renderer enabled. StartLevel leaves no highlights on, and with wrongCodeSoundIndex at -1 no sound is requested.

@@ -4,6 +4,7 @@
  * down on a cord animates it and toggles the matching lamp on the left or right. Next-level and
  * reload requests share the b_loadScene latch, so only the first one loads a scene.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,22 @@
 
         public string currentCode = string.Empty;
 
+        /// <summary>
+        /// Index passed to SoundController.PlayOtherSound when an attempt is rejected. A negative
+        /// value keeps the rejection silent.
+        /// </summary>
+        public int wrongCodeSoundIndex = -1;
+
+        /// <summary>
+        /// How long the buttons shake, and the rejected attempt stays lit, after a wrong entry.
+        /// </summary>
+        public float wrongCodeFeedbackDuration = 0.4f;
+
+        /// <summary>
+        /// Strength of the shake applied to every button after a wrong entry.
+        /// </summary>
+        public float wrongCodeShakeStrength = 0.05f;
+
         private bool canOpenDoor;
         /// <summary>
         /// Cleared while a cord tween chain runs and set again in its final callback, so
@@ -49,6 +66,15 @@
         /// transition do nothing.
         /// </summary>
         private bool b_loadScene;
+        /// <summary>
+        /// Highlights lit by the taps of the attempt currently being entered.
+        /// </summary>
+        private readonly List<SpriteRenderer> pressedButtons = new List<SpriteRenderer>();
+        /// <summary>
+        /// Runs while a rejected attempt is shown; its final callback switches that attempt's
+        /// highlights off.
+        /// </summary>
+        private Sequence wrongCodeFeedback;
         #endregion
 
         #region PRIVATE METHODS
@@ -63,13 +89,16 @@
 
             // An entry that reaches full length without matching is discarded. For example, with
             // correctCode "21", taps "1" then "2" give "12", which is cleared, so the next tap
-            // starts over.
+            // starts over. The buttons lit for it shake and then go dark.
             if ((currentCode.Length == correctCode.Length) && (currentCode != correctCode)) {
                 currentCode = string.Empty;
+                ShowWrongCode();
             }
         }
 
         public override void LevelFinish() {
+            // A rejection still being shown is settled first, so only the solved code stays lit.
+            StopWrongCodeFeedback();
             // Disabling every button collider stops further taps once the code is solved.
             for (int i = 0; i < buttonsSprites.Length; i++) {
                 buttonsSprites[i].enabled = false;
@@ -101,6 +130,7 @@
         public override void ReloadLevel() {
             if (!b_loadScene) {
                 b_loadScene = true;
+                StopWrongCodeFeedback();
                 doorController.doorCollider.enabled = false;
                 dataController.Save();
                 SavePrefs.ExitTime = string.Empty;
@@ -113,12 +143,17 @@
 
         //Выполняеться если кликнуть и обьект не задет
         public override void ResetObject(GameObject obj) {
-            obj.GetComponent<SpriteRenderer>().enabled = false;
+            SpriteRenderer buttonImage = obj.GetComponent<SpriteRenderer>();
+            buttonImage.enabled = false;
+            // A highlight turned off by a miss no longer belongs to the current attempt.
+            pressedButtons.Remove(buttonImage);
         }
 
         public override void StartLevel() {
             canSwipe = true;
             currentCode = string.Empty;
+            StopWrongCodeFeedback();
+            ClearPressedButtons();
         }
 
         public override void SwipeObject(GameObject obj) {
@@ -145,14 +180,22 @@
         }
 
         public override void TapObject(GameObject obj) {
-            // Entering firstNumber restarts the code, as described at the field.
+            SpriteRenderer buttonImage = obj.GetComponent<SpriteRenderer>();
+
+            // Entering firstNumber restarts the code, as described at the field, and switches off
+            // the buttons lit for the abandoned attempt.
             if (obj.GetComponent<Level6ButtonInfo>().num == firstNumber)
             {
                 currentCode = string.Empty;
-            }
-
-            // Lights the tapped button. ResetObject hides it again on a click that misses.
-            obj.GetComponent<SpriteRenderer>().enabled = true;
+                ClearPressedButtons();
+            }
+
+            // Lights the tapped button and records it as part of the current attempt. ResetObject
+            // hides it again on a click that misses.
+            buttonImage.enabled = true;
+            if (!pressedButtons.Contains(buttonImage)) {
+                pressedButtons.Add(buttonImage);
+            }
 
             currentCode += obj.GetComponent<Level6ButtonInfo>().num;
             LevelConditionToFinish();
@@ -186,6 +229,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows that the attempt just entered was rejected: its highlights stay on while every
+        /// button shakes, then go dark unless a newer attempt has lit them again.
+        /// </summary>
+        private void ShowWrongCode() {
+            StopWrongCodeFeedback();
+
+            SpriteRenderer[] rejectedButtons = pressedButtons.ToArray();
+            pressedButtons.Clear();
+
+            if (wrongCodeSoundIndex >= 0 && SoundController.Instance != null) {
+                SoundController.Instance.PlayOtherSound(wrongCodeSoundIndex);
+            }
+
+            Sequence feedback = DOTween.Sequence();
+            // The interval keeps the feedback running for its full duration even with no buttons.
+            feedback.AppendInterval(wrongCodeFeedbackDuration);
+            for (int i = 0; i < buttonsSprites.Length; i++) {
+                feedback.Insert(0f, buttonsSprites[i].transform.DOShakePosition(wrongCodeFeedbackDuration, wrongCodeShakeStrength));
+            }
+            feedback.OnComplete(() => {
+                for (int i = 0; i < rejectedButtons.Length; i++) {
+                    if (rejectedButtons[i] != null && !pressedButtons.Contains(rejectedButtons[i])) {
+                        rejectedButtons[i].enabled = false;
+                    }
+                }
+                if (wrongCodeFeedback == feedback) {
+                    wrongCodeFeedback = null;
+                }
+            });
+            wrongCodeFeedback = feedback;
+        }
+
+        /// <summary>
+        /// Completes a running rejection at once, so the buttons are back in place and the
+        /// rejected highlights are already off.
+        /// </summary>
+        private void StopWrongCodeFeedback() {
+            if (wrongCodeFeedback != null && wrongCodeFeedback.IsActive()) {
+                wrongCodeFeedback.Kill(true);
+            }
+            wrongCodeFeedback = null;
+        }
+
+        /// <summary>
+        /// Switches off every highlight lit for the current attempt and forgets them.
+        /// </summary>
+        private void ClearPressedButtons() {
+            for (int i = 0; i < pressedButtons.Count; i++) {
+                if (pressedButtons[i] != null) {
+                    pressedButtons[i].enabled = false;
+                }
+            }
+            pressedButtons.Clear();
+        }
         #endregion
     }
 }//LevelController41
